The disconnect command waits for all three hubs (tracking, scoring, aux) to finish disconnecting before it clears the session and refreshes the buttons. If any one hub's disconnect never completes, for example because the remote side stops answering, the session is never reset and the command never finishes. Each hub should get a bounded time to disconnect. After that the command should log a warning naming the hub and go on to reset the session. The limit should be adjustable by whoever sets up the command, and it should be possible to keep waiting with no limit.

Today `ExecuteAsync` passes three `Stop` calls to `Task.WhenAll` and awaits the result inside a try whose finally block runs `_session.ResetActiveSession()`, posts `CommandManager.InvalidateRequerySuggested` to the dispatcher and writes the closing log line. `Stop` awaits the hub's `disconnect()` delegate and catches any exception. A hub that fails is therefore handled well: its error is logged with the hub name and the other two carry on. A hub that simply never completes is not handled. The `await disconnect()` inside `Stop` hangs, so `Task.WhenAll` hangs, so the finally never runs. The header comment promises that the reset runs "however the disconnects end", but a disconnect that never ends is not covered by that promise.

The fix belongs in `Stop`, because that is already the one place where each hub's disconnect is wrapped. I want it to start the disconnect and then race that task against a delay. If the delay wins, it logs a warning with the hub name and returns normally. `Task.WhenAll` then sees three completed tasks and the finally block runs as it does now. If the disconnect wins, I await it directly, so a fault still reaches the existing catch and is logged exactly as today.

I considered a single timeout around the whole `Task.WhenAll` in `ExecuteAsync`. That would also unblock the finally, but the log would only say that "something" took too long. Putting the timeout per hub keeps the per-hub naming that the existing error handling already provides, and it means one slow hub does not use up the time the others have. A `CancellationToken` passed into the services would be cleaner still, but the delegates are `Func<Task>` bound to `DisconnectAsync` methods that take no token, and I don't want to change the service interfaces from here.

A task that times out is not cancelled. It keeps running in the background. If it later faults, nobody observes the exception, and the failure would be lost. So on timeout I attach a continuation that runs only on fault and logs the exception against the hub name. That keeps the same rule as today: every hub error reaches the log. The delay task gets its own `CancellationTokenSource`, which I cancel once `WhenAny` returns, so a quick disconnect does not leave a timer running for the full timeout.

The limit is exposed as a public `DisconnectTimeout` property with a default, rather than as a new constructor parameter. The command is probably built by a container or a view model that passes exactly the five services, and an extra constructor argument could break that wiring. A settable property with a sensible default changes nothing for existing construction code. The default is ten seconds, offered as a public static `DefaultDisconnectTimeout`. `Timeout.InfiniteTimeSpan` is accepted and means "wait as before". `Stop` checks for it and skips the race completely, so that mode behaves exactly like the current code. This needs `System.Threading` imported, for `Timeout` and `CancellationTokenSource`.

The setter checks its input. Zero or negative values other than `InfiniteTimeSpan` make no sense. Values above `int.MaxValue` milliseconds would make `Task.Delay` throw inside `Stop`, where the catch would log it as a disconnect error and the disconnect task would never be observed. Both are rejected with `ArgumentOutOfRangeException` at assignment time. `ExecuteAsync` reads the property once into a local before starting, so all three hubs get the same limit even if someone changes the property in the middle of a run.

Here are two concrete cases. Suppose the tracking hub's `DisconnectAsync` never completes, while scoring and aux finish in under a second. Under the current lines, `ExecuteAsync` never returns, `ResetActiveSession` is never called, and the command probably stays marked as running. With the new code and the default timeout, after ten seconds the log shows a warning that the tracking hub did not finish within 10 s. The session is then reset, the requery is posted, and "Disconnected and session state cleared." is logged. In the second case, the scoring hub throws after two seconds. Before and after the change, the outcome is identical: "Error disconnecting the scoring hub" is logged with the exception and the other hubs are unaffected, because the disconnect finished before the timeout.

One edge case is a user who reconnects while a timed-out disconnect is still running in the background. That late disconnect could tear down the new connection. I accept this risk: the alternative is a UI that is stuck forever. Whether the services protect against overlapping connect and disconnect still has to be checked. A synchronous throw from the delegate is still caught, because the call to `disconnect()` stays inside the try.

Tests should cover four things. First, with a delegate that never completes and a short timeout, `ExecuteAsync` returns and `ResetActiveSession` is called once. Second, with `InfiniteTimeSpan`, the same hung delegate keeps `ExecuteAsync` pending. Third, a delegate that faults quickly is still logged as an error rather than as a timeout. Fourth, assigning `TimeSpan.Zero` or a negative value to `DisconnectTimeout` throws.

Two comments need updating: the header comment, which should now describe the bounded wait, and the summary on `Stop`, which should say that a timeout is logged rather than awaited forever. The closing log message, `CanExecute` and the order of the finally block stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Disconnects the tracking, scoring and aux services in parallel and then clears the session
  * state. Each disconnect is wrapped so that its exception is logged with the hub name instead of
- * stopping the others. The session reset, a command requery posted to the UI dispatcher and a
- * final log entry sit in a finally block, so they run however the disconnects end.
+ * stopping the others. Each disconnect is also given a bounded time (DisconnectTimeout); a hub
+ * that has not finished by then is logged and left running in the background, so a hung hub
+ * cannot hold back the rest. The session reset, a command requery posted to the UI dispatcher
+ * and a final log entry sit in a finally block, so they run however the disconnects end.
  */
 using log4net;
 using BrataLia.Services.AWS;
@@ -12,6 +14,7 @@
 using BrataLia.Services.Tracking;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,30 @@
       private readonly ISessionManager _session;
       private readonly ILicenseActivationService _licenseActivationService;
       private static readonly ILog _logger = LogManager.GetLogger("App");
+
+      /// <summary>
+      /// Default time each hub gets to finish disconnecting before the command moves on.
+      /// </summary>
+      public static readonly TimeSpan DefaultDisconnectTimeout = TimeSpan.FromSeconds(10);
+
+      private TimeSpan _disconnectTimeout = DefaultDisconnectTimeout;
+
+      /// <summary>
+      /// How long each hub's disconnect may take before it is logged as timed out and the session
+      /// is reset without it. Timeout.InfiniteTimeSpan waits for every hub however long it takes.
+      /// </summary>
+      public TimeSpan DisconnectTimeout
+      {
+         get => _disconnectTimeout;
+         set
+         {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The disconnect timeout must be positive or infinite.");
+            }
+            _disconnectTimeout = value;
+         }
+      }
 
       public DisconnectButtonCommand(
          IAwsService aux,
@@ -52,12 +79,14 @@
       {
          _logger.Info("Disconnecting from all services...");
 
+         var timeout = DisconnectTimeout;
+
          try
          {
             await Task.WhenAll(
-               Stop(_tracking.DisconnectAsync, "tracking"),
-               Stop(_scoring.DisconnectAsync, "scoring"),
-               Stop(_aux.DisconnectAsync, "aux"));
+               Stop(_tracking.DisconnectAsync, "tracking", timeout),
+               Stop(_scoring.DisconnectAsync, "scoring", timeout),
+               Stop(_aux.DisconnectAsync, "aux", timeout));
          }
          catch (Exception e)
          {
@@ -77,13 +106,35 @@
 
       /// <summary>
       /// Awaits one hub's disconnect and logs any exception instead of rethrowing it, so one
-      /// failing hub does not fault the combined Task.WhenAll.
+      /// failing hub does not fault the combined Task.WhenAll. If the disconnect has not finished
+      /// within the timeout, a warning is logged and the method returns; a later fault of that
+      /// disconnect is still logged.
       /// </summary>
-      private static async Task Stop(Func<Task> disconnect, string hub)
+      private static async Task Stop(Func<Task> disconnect, string hub, TimeSpan timeout)
       {
          try
          {
-            await disconnect();
+            Task pending = disconnect();
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+               using (var delayCts = new CancellationTokenSource())
+               {
+                  var finished = await Task.WhenAny(pending, Task.Delay(timeout, delayCts.Token));
+                  delayCts.Cancel();
+
+                  if (finished != pending)
+                  {
+                     _logger.Warn($"Disconnecting the {hub} hub did not finish within {timeout.TotalSeconds:0.#} s; continuing without it");
+                     _ = pending.ContinueWith(
+                        t => _logger.Error($"Error disconnecting the {hub} hub after it timed out", t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                     return;
+                  }
+               }
+            }
+
+            await pending;
          }
          catch (Exception e)
          {
